On the analog monitor status page, a running monitor has one value for what it is connected to. When an alarm is connected, it takes that place and the entity the monitor is also connected to disappears from the row. Nothing in the row says whether the value is an alarm or an ordinary entity. Operators should be able to choose to see, separately, the connected alarm and the entity it covers. The existing connection column must keep its present content, the default set of visible columns must not change, and stopped monitors must still show no connection.

For a running monitor, the row has a single cell for the connection. The expression that fills `ConnectedEntity` looks at `ConnectedAlarmId` first: if it is anything other than `Guid.Empty`, the alarm goes into the cell, otherwise `analogMonitor.ConnectedEntity` does. The comment above it says this priority is deliberate, and as a default it makes sense, because an alarm is what an operator most wants to notice.

The cost is that one of two known facts is thrown away. When a monitor has both an alarm and an entity, the provider holds both identifiers and writes only one. The row also does not record which of the two it wrote: the cell is just a `Guid`, so telling an alarm from a camera is left to whatever displays it.

Two inputs make this concrete. Take a running monitor whose alarm id is A and whose connected entity is C. Under the present lines `ConnectedEntity` becomes A and C appears nowhere. Under the new lines `ConnectedEntity` is still A, the new `ConnectedAlarm` column holds A, and `EntityBehindAlarm` holds C. Now take a running monitor with an empty alarm id and entity C. Both before and after, `ConnectedEntity` is C; afterwards the two new cells simply stay unset, which says there is no alarm.

The obvious alternative is to make `ConnectedEntity` always mean the entity and move the alarm to its own column. That is cleaner on paper, but it changes what an existing column shows to people who rely on it, and an alarm would vanish from the default view. I prefer to leave that column's meaning alone and add the separate facts beside it. Repeating the alarm id in `ConnectedAlarm` is a small redundancy, but it gives a column that is filled only for monitors in alarm, which the mixed column cannot offer.

I also considered a yes/no column saying that an alarm is connected. It would settle what kind of value the mixed column holds, but it would still lose the covered entity, which is the larger gap. Two `Guid` columns answer both questions and use the same type as the column that already carries the connection.

The default view needs care. `VisibleFields` is built as a new list from `DisplayableFields`, so it is a copy taken at that moment. If I add the new names before the copy, they show up for everybody. If I add them after it, they can be chosen but start hidden, which is what I want. The comment there says that every displayable field starts out visible, and that stops being true, so it has to be reworded along with the change.

The names are needed when the fields are offered, when the table columns are created, when a row is built and when a row is updated. A mismatch between those would only fail at run time, since `DataRow` looks columns up by string. I therefore keep the two names as constants and put them in one small array that the three loops walk. The existing column names stay as literals, since rewriting them would serve no purpose here.

The update path is easy to forget. `UpdateRow` copies the extra columns one by one after calling the base, so a new column that is not copied there would be right when a row first appears and wrong after the next refresh. Copying has to include the unset case as well: when an alarm ends, the new row has `DBNull` in both alarm cells, and assigning that to the old row clears them. A plain copy does this without special handling, because the columns accept nulls by default.

Stopped monitors already return early, before any connection is written, so that a stale connection is not shown. If the alarm columns are filled after that return, they get the same treatment for free. The comment names only `ConnectedEntity`, so I widen it to cover the new cells too. For a monitor that has an alarm but no underlying entity, I leave `EntityBehindAlarm` unset instead of writing `Guid.Empty`, so an empty cell has one meaning there. The existing column keeps its present behaviour, including an empty identifier for a running monitor with nothing connected.

I read the alarm id and the entity into locals once and use those for all three cells. The present expression reads `ConnectedAlarmId` twice, which hardly matters when one cell is written, but with three cells that must agree it is better that they all come from the same values. Otherwise a change between reads could leave a row whose mixed column and alarm column contradict each other. Filling the two cells goes into a small private method that takes the row and both identifiers, which keeps `BuildRow` easy to follow.

One thing remains to be checked outside this class: how the page turns a field name into a heading and a `Guid` into a readable name. There is probably some lookup by field name for `ConnectedEntity`, and the two new names may need an entry in it. Because the columns start hidden, a missing heading would not affect anyone who does not switch them on, but it should be settled before the option is announced.

Tests should pin four rows: alarm with entity, alarm without entity, entity without alarm, and a monitor that is not running although it still reports both. Each should check all three connection cells, with the last leaving them all unset. A further test should update a row from alarm with entity to entity only and expect both alarm cells to be cleared. Finally, one should confirm that the two new names are in `DisplayableFields` but not in `VisibleFields`, so the default view is protected against a later reordering of those lines.

@@ -23,6 +23,21 @@
     public sealed class AnalogMonitorSystemStatusProvider : AreaRunningEntitySystemStatusProvider
     {
         /// <summary>
+        /// Column holding the alarm connected to the monitor, unset when there is none.
+        /// </summary>
+        private const string ConnectedAlarmColumn = "ConnectedAlarm";
+
+        /// <summary>
+        /// Column holding the entity covered by the connected alarm, unset when there is none.
+        /// </summary>
+        private const string EntityBehindAlarmColumn = "EntityBehindAlarm";
+
+        /// <summary>
+        /// The optional columns that detail a connected alarm.
+        /// </summary>
+        private static readonly string[] AlarmColumns = { ConnectedAlarmColumn, EntityBehindAlarmColumn };
+
+        /// <summary>
         /// Gets the image of the provider
         /// </summary>
         public override ImageSource Image
@@ -79,18 +94,45 @@
                 item["LogicalPath"] = ExtractFullPath(entity);
                 item["RunningState"] = analogMonitor.RunningState;
 
-                // A monitor that is not running keeps ConnectedEntity empty, so no stale
-                // connection is shown.
+                // A monitor that is not running keeps ConnectedEntity and the alarm columns
+                // empty, so no stale connection is shown.
                 if (analogMonitor.RunningState == RunningState.NotRunning)
                 {
                     return item;
                 }
 
+                // Read once, so that all the connection columns of the row agree.
+                Guid connectedAlarm = analogMonitor.ConnectedAlarmId;
+                Guid connectedEntity = analogMonitor.ConnectedEntity;
+
                 // A connected alarm takes priority over the connected entity in the same column.
-                item["ConnectedEntity"] = (analogMonitor.ConnectedAlarmId != Guid.Empty) ? analogMonitor.ConnectedAlarmId : analogMonitor.ConnectedEntity;
+                item["ConnectedEntity"] = (connectedAlarm != Guid.Empty) ? connectedAlarm : connectedEntity;
+                FillAlarmColumns(item, connectedAlarm, connectedEntity);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Fills the columns that tell a connected alarm apart from the entity it covers.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="connectedAlarm">The connected alarm, or an empty guid.</param>
+        /// <param name="connectedEntity">The connected entity, or an empty guid.</param>
+        private static void FillAlarmColumns(DataRow row, Guid connectedAlarm, Guid connectedEntity)
+        {
+            // Without an alarm nothing is covered and ConnectedEntity already tells it all.
+            if (connectedAlarm == Guid.Empty)
+            {
+                return;
+            }
+
+            row[ConnectedAlarmColumn] = connectedAlarm;
+
+            if (connectedEntity != Guid.Empty)
+            {
+                row[EntityBehindAlarmColumn] = connectedEntity;
+            }
         }
 
         /// <summary>
@@ -107,8 +149,14 @@
             DisplayableFields.Add("RunningState");
             DisplayableFields.Add("ConnectedEntity");
 
-            // Every displayable field starts out visible.
+            // The fields added so far start out visible. The alarm columns are added after this
+            // copy, so they can be chosen but start out hidden.
             VisibleFields = new List<string>(DisplayableFields);
+
+            foreach (string column in AlarmColumns)
+            {
+                DisplayableFields.Add(column);
+            }
 
             RunningStates.Add(StatusFilter.Stopped);
             RunningStates.Add(StatusFilter.InUse);
@@ -117,6 +165,10 @@
             // BuildRow are added here.
             Data.Columns.Add("LogicalPath", typeof(System.String));
             Data.Columns.Add("ConnectedEntity", typeof(Guid));
+            foreach (string column in AlarmColumns)
+            {
+                Data.Columns.Add(column, typeof(Guid));
+            }
 
             Filter.FilterEntity = Guid.Empty;
             Filter.IncludeHierarchicalChildrenRecursive = false;
@@ -143,6 +195,12 @@
             // Only the extra columns are copied here; the base copies the common ones.
             row["LogicalPath"] = newRow["LogicalPath"];
             row["ConnectedEntity"] = newRow["ConnectedEntity"];
+
+            // Unset values are copied too, which clears the columns once the alarm is gone.
+            foreach (string column in AlarmColumns)
+            {
+                row[column] = newRow[column];
+            }
         }
     }
 }
